Skill views and skill models can fall out of step in the skills controller. Disabling a skill view strips its button's click handlers, but that view still reacts to its skill model. A later unlock shows the button again and cooldown updates keep reaching it, so the player can get a button that does nothing when tapped. Separately, the hero menu rewind handler is registered once per skill, so every rewind hides all buttons once for each skill. A disabled view should stay hidden and ignore its skill's events, and a rewind should run its handler once.

The controller binds skill models to views by index in its constructor. For each model it subscribes `OnSkillUnlocked`, `OnStartCooldown` and `UpdateSkillCooldownTimer`. It initialises the view at the same index and adds a click listener that calls `OnButtonClicked(index)`. Inside that same loop it also runs `m_DataContainer.mainHeroMenuModel.onRewind += OnRewind;`. After the loop every button is hidden.

The rewind subscription sits inside the loop, so `OnRewind` is added to `onRewind` once per skill model. With four skill models, one rewind calls `OnRewind` four times, and each call runs `HideButton` on every view. The end state is the same, because the buttons end up hidden. But the work scales with the number of skills, and each `HideButton` call on a view is repeated. If `HideButton` ever does more than flip visibility, such as playing an animation or firing its own event, that repetition becomes a visible bug. The subscription belongs to the controller as a whole, not to any one skill, so it should be made once after the loop.

The larger problem is `OnSkillViewDisabled`. It calls `RemoveAllListeners` on the button at that index and does nothing else. The button keeps whatever visibility it had. The controller is still subscribed to that skill model's events, and nothing records that the view is disabled. Three things follow.

First, if the button was already shown, it stays shown with no click handler. Second, if the skill unlocks later, `OnSkillUnlocked` calls `ShowButton` on that view and makes a button visible that can never do anything. Third, `UpdateSkillCooldownTimer` keeps pushing timers into the view.

A tap on such a button reaches no handler. The skill does not activate, and the `skillsUsedOnBoss` counter does not move either. The player sees a skill that looks ready and ignores them. If the view's object is only deactivated and later reactivated, the dead button probably shows up at exactly the wrong moment.

The fix I want is a per-index record of whether the view is still bound. I'll keep a list of flags next to `m_SkillViewList` and append `true` for each index in the constructor loop, so it has exactly one entry per skill model. That matches the range of indices the model events use, since the subscriptions are made in that loop.

`OnSkillViewDisabled` then does three things. It keeps removing every click listener, hides the button, and sets the flag to false. `OnSkillUnlocked` and `UpdateSkillCooldownTimer` check the flag first and return early for a disabled view. A small private helper reads the flag, so both handlers ask the same question the same way.

I considered switching `RemoveAllListeners` to removing only the listener this controller added. That would mean keeping each lambda so it can be passed to `RemoveListener`. It would also change behaviour for any other listener on that button, which callers may rely on, and the existing comment documents that every handler goes. That is a different concern from the one here, so I'll keep the call as it is and leave its comment true.

I also considered unsubscribing the controller's handlers from the skill model when its view is disabled. That doesn't work cleanly. The handlers are shared methods taking an index, and one subscription serves one model. Removing it would be fine for that model, but the flag is simpler. It keeps the model events flowing for anything else that listens, and it also shields the cooldown path. I'll leave `OnStartCooldown` empty, since it touches no view.

Hiding the button in `OnSkillViewDisabled` matters even with the flag in place. The flag only stops future `ShowButton` calls. A button that was visible at the moment of disabling would stay visible and dead without an explicit `HideButton`.

`OnRewind` hides every view, including disabled ones. That is harmless, because hidden is exactly where a disabled view should stay. It needs no change.

`OnButtonClicked` needs no guard. A disabled view no longer has the listener that calls it, so it cannot be reached for that index through the button.

A concrete run shows the difference. Take four skills and disable the view at index 2 while its skill is still locked. Today, when skill 2 unlocks, its button appears, and tapping it neither activates the skill nor bumps `skillsUsedOnBoss[2]`. With the flag, the unlock is ignored for index 2 and the button stays hidden. Indices 0, 1 and 3 behave exactly as before. In the same setup, a rewind today calls `OnRewind` four times. Afterwards it calls it once, and all four buttons still end up hidden.

Disabling the same index twice still removes listeners and hides the button, and the flag simply stays false. There is no way to re-enable a view through this controller today, so I am not inventing one. The flag only ever goes from true to false.

The only caller builds the controller from a list of views and discards the instance, so constructor behaviour for it is unchanged. It still gets hidden buttons, listeners on each view and model subscriptions. The one difference is that the rewind handler runs once per rewind instead of once per skill.

I'll update the comment before the initial `HideButton` pass to say that a disabled view is not shown on unlock. I'll also extend the comment in `OnSkillViewDisabled` to say the button is hidden and model events stop reaching that view.

A test should pin down four things. First, after `OnSkillViewDisabled(i)`, calling `OnSkillUnlocked(i)` leaves view i hidden. Second, a later `UpdateSkillCooldownTimer(i, …)` does not reach view i. Third, the other indices still show and update normally. Fourth, raising `onRewind` once leads to exactly one `OnRewind` pass, whatever the skill count.

@@ -34,6 +34,10 @@
 
         private List<SkillView> m_SkillViewList = new List<SkillView>();
 
+        // One flag per skill index: false once the view at that index has been disabled, so model
+        // events no longer reach it.
+        private List<bool> m_SkillViewBound = new List<bool>();
+
         public SkillsController(DataContainer dataContainer, List<SkillView> skillViews)
         {
             m_DataContainer = dataContainer;
@@ -54,11 +58,14 @@
 
                 view.Init();
                 view.skillBtn.onClick.AddListener(() => OnButtonClicked(index));
+                m_SkillViewBound.Add(true);
+            }
+            // Subscribed once for the whole controller: one rewind hides every button a single time,
+            // however many skills there are.
+            m_DataContainer.mainHeroMenuModel.onRewind += OnRewind;
 
-                m_DataContainer.mainHeroMenuModel.onRewind += OnRewind;
-            }
             // Buttons start hidden; OnSkillUnlocked shows a button when its skill model reports an
-            // unlock.
+            // unlock, unless the view at that index has been disabled.
             m_SkillViewList.ForEach(x => x.HideButton());
         }
 
@@ -82,23 +89,39 @@
 
         public void UpdateSkillCooldownTimer(int index, float timer, float maxTime)
         {
+            if (!IsSkillViewBound(index))
+            {
+                return;
+            }
             m_SkillViewList[index].UpdateSkillCooldownTimer(timer, maxTime);
         }
 
         public void OnSkillViewDisabled(int index)
         {
             // Removes every click handler on that button, including the one added in the
-            // constructor.
+            // constructor. The button is hidden and the view is marked unbound, so later unlock
+            // and cooldown events from its skill model do not show a button that cannot be used.
             m_SkillViewList[index].skillBtn.onClick.RemoveAllListeners();
+            m_SkillViewList[index].HideButton();
+            m_SkillViewBound[index] = false;
         }
 
         public void OnSkillUnlocked(int index)
         {
+            if (!IsSkillViewBound(index))
+            {
+                return;
+            }
             m_SkillViewList[index].ShowButton();
         }
 
         public void OnStartCooldown(int index) 
         { }
+
+        private bool IsSkillViewBound(int index)
+        {
+            return m_SkillViewBound[index];
+        }
 
         void SpawnGoldOnTap()
         {
